The converter can show an item because it is a secret, or because its repository is local or not, but never for both reasons together. A view element meant only for secrets in local repositories therefore also appears on non-secret items there, or on secrets from everywhere.

Let the converter parameter ask for both at once, written as `Secret:True` for secrets in local repositories and `Secret:False` for secrets in the others. Both spellings are rejected with a format error today. Bindings with no parameter or a plain boolean must behave as they do now, and other text must still be rejected.

The parameter of `Convert` currently picks one of two tests. When it is null, `hasSecretView` becomes true and the result depends only on whether the item is one of the two secret view model types. When it is anything else, the text goes through `bool.Parse` into `forLocal`, and the result depends only on whether `repo.Type` being `SecretRepositoryType.Local` agrees with that boolean. The `if (hasSecretView)` and its `else` make the two tests mutually exclusive, so no parameter value reaches both.

That is a real gap, because the two questions are independent. Whether something is a secret is a property of the view model, and whether it is local is a property of the repository. An element that makes sense only for a local secret needs both answers. With this converter, a binding has to settle for one and be too generous on the other.

Take a secret whose repository is local and a non-secret item in the same repository. With the parameter `True`, both give `!(true ^ true)`, which is Visible, so the non-secret item is shown as well. With no parameter, the non-secret item is Hidden, but a secret from a repository that is not local is Visible. With `Secret:True`, the present code takes the `else` branch and `bool.Parse` throws `FormatException`, so the spelling is free to be given a meaning without altering any binding that works today.

The parameter is where callers already choose the test, so I want to extend it instead of adding a settable property to the converter. A property would force a separate resource for each combination, while one instance with different parameters covers everything. I also prefer a prefix in front of the boolean to a new set of mode words, because the boolean part keeps its meaning and its parser. The separator is a colon because a comma separates arguments inside a XAML markup extension and would need quoting in every binding.

For parsing, `hasSecretView` can start as `parameter == null`, and `forLocal` becomes a nullable boolean where null means that no repository state was asked for. If there is a parameter, I take its text, check for the prefix, set `hasSecretView` and strip the prefix when it is there, and hand the remainder to `bool.Parse`. The nullable matters: with a plain boolean defaulting to false, the no-parameter case would look exactly like a request for repositories that are not local, and a combined condition would then wrongly hide local secrets.

Existing parameters have to come out the same. A boxed boolean still goes through `ToString` and gives `True` or `False`. `bool.Parse` already ignores case and surrounding white space, so trimming the text first changes nothing for plain booleans; it only lets the prefix be recognised after a leading space. The prefix comparison should ignore case too, with an ordinal comparison, so that `secret:true` is as acceptable as `true`. White space after the colon is also tolerated, since `bool.Parse` trims what it receives.

Bad text must stay loud. `Local` has no prefix and reaches `bool.Parse` unchanged, so it throws `FormatException` as before. A bare `Secret:` leaves an empty string, which `bool.Parse` rejects in the same way, and so does `Secret:yes`. I do not want a bare `Secret` to become another way of writing the null case, because that test is already available by leaving the parameter out. Parsing also stays ahead of the repository lookup, where a mistake in a binding still reaches the caller.

The decision itself becomes two conditions joined by a logical and. The first holds when no secret is demanded or the item is one of the two secret types. The second holds when no repository state is demanded or the local check equals the requested boolean. Equality of two booleans is the same as the present negated exclusive or, so I can drop that harder form without changing a result. The short circuit on a null `forLocal` also means that `repo.Type` is still not read when there is no parameter.

Running the examples through the new conditions, `Secret:True` gives Visible for a secret in a local repository, since both conditions hold. A non-secret item there fails the first and is Hidden. A secret in another repository passes the first, but `false == true` fails the second, so it is Hidden as well. With `Secret:False`, that last secret becomes Visible and the local one is Hidden. Plain `True` leaves the first condition satisfied for everything and gives the same answers as today.

The lookup and the `repo != null` check around the decision stay in place, so an item without a repository is still Hidden in every mode, including the new one. Several comments need to follow: the opening description, the class summary and the parameter documentation all present the two tests as the only choices or mention just one of them. The parameter documentation should list the accepted forms, because whoever writes a binding has little else to go on.

A test should pin down the full table: secret and non-secret items, local and other repositories, against no parameter, `True`, `False`, `Secret:True` and `Secret:False`. It should add a lower-case spelling and a boxed boolean, and check that `Secret:` and unrelated text throw `FormatException`. The provider is a static field resolved from the container when the type is initialised, so such a test probably has to register a fake provider before it first touches the converter.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a repository tree item by the repository it belongs to. With no parameter, only
  * secret view models are shown. With a boolean parameter, items are shown when their repository's
- * local state matches it: local repositories for true, others for false. Lookups go through one
- * shared provider, and a null or failing lookup leaves the item Hidden.
+ * local state matches it: local repositories for true, others for false. With "Secret:" before the
+ * boolean, both tests must pass. Lookups go through one shared provider, and a null or failing
+ * lookup leaves the item Hidden.
  */
 using Zendedex.ConnectionManager.Common.Interfaces.Repository;
 using Zendedex.ConnectionManager.Core.ViewModels.Navigation;
@@ -15,7 +16,7 @@
 namespace Zendedex.ConnectionManager.Wpf.Converters
 {
     /// <summary>
-    /// Hides/shows based on Type (local/sss)
+    /// Hides/shows based on Type (local/sss), on being a secret, or on both
     /// </summary>
     public class SecretToVisibilityConverter : IValueConverter
     {
@@ -26,28 +27,41 @@
         private static readonly ISecretRepositoriesProvider repositoryProvider = Mvx.IoCProvider.GetSingleton<ISecretRepositoriesProvider>();
 
         /// <summary>
+        /// Put before the boolean in the converter parameter to show secrets only.
+        /// </summary>
+        private const string SecretPrefix = "Secret:";
+
+        /// <summary>
         /// Converter for Secret to Visibility
         /// </summary>
         /// <param name="value"><see cref="SecretViewModel"/></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Whether the item is expected to be local</param>
+        /// <param name="parameter">
+        /// Nothing to show secrets of any repository, True or False for whether the item is expected
+        /// to be local, or Secret:True or Secret:False to show only secrets that meet the same
+        /// expectation
+        /// </param>
         /// <param name="culture"></param>
         /// <returns><see cref="Visibility"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null parameter selects the secret-type test instead of the repository-type test.
-            var hasSecretView = false;
-            var forLocal = false;
+            // A null parameter selects the secret-type test alone, a boolean the repository-type
+            // test alone, and a boolean after the secret prefix selects both.
+            var hasSecretView = parameter == null;
+            bool? forLocal = null;
 
-            if (parameter == null)
+            if (parameter != null)
             {
-                hasSecretView = true;
-            }
-            else
-            {
+                var text = parameter.ToString().Trim();
+                if (text.StartsWith(SecretPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasSecretView = true;
+                    text = text.Substring(SecretPrefix.Length);
+                }
+
                 // bool.Parse accepts True or False in any case. It runs outside the try, so any
                 // other text throws FormatException to the caller.
-                forLocal = bool.Parse(parameter.ToString());
+                forLocal = bool.Parse(text);
             }
 
             var visibility = Visibility.Hidden;
@@ -62,22 +76,18 @@
                     var repo = repositoryProvider.GetRepository(explorerEntityViewModel.RepositoryId);
                     if (repo != null)
                     {
-                        if (hasSecretView)
-                        {
-                            visibility = (explorerEntityViewModel is SecretServerSecretViewModel ||
-                                          explorerEntityViewModel is SecretViewModel)
-                                ? Visibility.Visible
-                                : Visibility.Hidden;
-                        }
-                        else
-                        {
-                            // Visible when the repository's local state equals forLocal. For a
-                            // local repository, true gives !(true ^ true) = Visible, and false
-                            // gives !(true ^ false) = Hidden.
-                            visibility = !((repo.Type == Common.Constants.SecretRepositoryType.Local) ^ forLocal)
-                                ? Visibility.Visible
-                                : Visibility.Hidden;
-                        }
+                        var secretMatches = !hasSecretView ||
+                                            explorerEntityViewModel is SecretServerSecretViewModel ||
+                                            explorerEntityViewModel is SecretViewModel;
+
+                        // Holds when no local state was asked for, or when the repository's local
+                        // state equals the one asked for.
+                        var typeMatches = forLocal == null ||
+                                          (repo.Type == Common.Constants.SecretRepositoryType.Local) == forLocal.Value;
+
+                        visibility = secretMatches && typeMatches
+                            ? Visibility.Visible
+                            : Visibility.Hidden;
                     }
                 }
                 catch
